The metering client can only read the amount for one usage code at a time, and every read blocks. An application that shows or checks several meters has to wait for each reply before it can ask for the next, so the delay grows with every code.

Please let callers read the amounts for a list of usage codes in one call, getting each amount back under its code, with the requests in flight together. If a code is rejected, the error should say which one. Reading a single code must behave as it does now.

GetMeterAmount builds a query for one usage code, calls Client.GetAsync(uri) and takes .Result straight away, so the calling thread is held until that reply is in. That is fine for one meter. For several, the caller can only loop, and the second request does not leave until the first has been answered. The total wait is the sum of all the round trips, although the reads do not depend on one another.

The obvious shortcut, a method that loops over GetMeterAmount and fills a dictionary, would tidy callers but leave the delay exactly where it is. Sending several codes in one query would need the service to understand a new form of request, and I have no grounds to assume it does. The metering search might return something similar, but that depends on what its result type holds, which I would have to check. So I stay with the get_meter_amount request as it is, start one per code without blocking, and only then wait. Callers keep a blocking method, which suits a client whose other calls block too.

The new GetMeterAmounts takes a sequence of codes and returns a dictionary from code to amount. It keeps two lists in step, the codes and their pending requests, so results are read in the order the codes were given. A code that appears twice is requested once, because the dictionary can hold it only once. The comparison is exact, so two codes that differ only in case stay separate and the service decides what they mean. An empty sequence sends nothing and gives an empty dictionary.

Take the codes "api calls" and "storage", with the service holding 12.5 and 3. Today that is two calls to GetMeterAmount: the first sends get_meter_amount?usage_code=api+calls and blocks until 12.5 is back, and only then does the second go out and return 3. With the new method both requests are started before any waiting, and the result holds 12.5 under "api calls" and 3 under "storage". The keys are the codes as the caller wrote them, not their encoded form.

Rejections need more thought than in the single read. There the exception message is just the body text, which is enough because the caller knows which code was asked for. With several codes it is not, so the message starts with the code: if "storage" is refused with the body "unknown code", the text is "storage: unknown code". I throw for the first rejected code in the given order and return no partial result, since a dictionary with a silent gap could be taken for a meter that does not exist. GetMeterAmount keeps its plain message.

I wait for all requests before looking at any of them, so a rejection does not leave others still running behind the exception. A request that fails without any reply, such as a refused connection, surfaces from Task.WaitAll as an AggregateException, the same type that .Result gives in the single read. A null code is still sent with an empty value, and if the service accepts it the dictionary refuses the null key with an ArgumentNullException, which seems a fair answer to a bad argument.

The query for one code is now needed in two places, so I move it into a small private helper that both reads use. That keeps the URL encoding in one spot, and the single read sends the same text as before. The comment at the top of the file also needs to change, because it describes how calls block and what a rejected response throws, and the new read adds a little to both. One limit remains: the platform may cap connections per host, so a long list will probably be queued in part, and time spent queued may count towards the client's timeout.

A test with a fake message handler should pin down that two codes give two entries with the right amounts, that both requests have started before either is answered, that a repeated code is requested once, and that an empty list sends nothing. It should also check that a refused second code yields a message starting with that code, and that the single read's query and error text are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Calls the metering service to read, increase and decrease a usage amount, and to run metering
- * and usage searches. Each call blocks on the response. Reads and searches accept any success
- * status, whereas Decrement accepts only 204 No Content. Every rejected response throws an
- * Exception carrying the body text.
+ * and usage searches. Each call blocks on the response; a read of several codes blocks until all
+ * its responses are in. Reads and searches accept any success status, whereas Decrement accepts
+ * only 204 No Content. A rejected response throws an Exception carrying the body text; a read of
+ * several codes throws for the first one rejected and puts that code in front of the text.
  */
 using NorbeVex.RestApiSDK;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
@@ -26,7 +29,7 @@
         public double GetMeterAmount(string usage_code)
         {
 
-            string uri = "get_meter_amount?usage_code=" + HttpUtility.UrlEncode(usage_code);
+            string uri = MeterAmountUri(usage_code);
 
             var response = Client.GetAsync(uri).Result;
 
@@ -34,6 +37,48 @@
                 return response.Content.ReadAsAsync<double>().Result;
             else
                 throw new Exception(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Reads the amounts of several usage codes and returns them keyed by code. The requests
+        /// are started together instead of one after another, and a repeated code is requested
+        /// once. If any code is rejected, no amounts are returned.
+        /// </summary>
+        public IDictionary<string, double> GetMeterAmounts(IEnumerable<string> usage_codes)
+        {
+            var codes = new List<string>();
+            var requests = new List<Task<HttpResponseMessage>>();
+
+            foreach (string usage_code in usage_codes)
+            {
+                if (!codes.Contains(usage_code))
+                {
+                    codes.Add(usage_code);
+                    requests.Add(Client.GetAsync(MeterAmountUri(usage_code)));
+                }
+            }
+
+            // Wait for every reply first, so a rejected code leaves no other request running.
+            Task.WaitAll(requests.ToArray());
+
+            var amounts = new Dictionary<string, double>();
+
+            for (int i = 0; i < codes.Count; i++)
+            {
+                var response = requests[i].Result;
+
+                if (response.IsSuccessStatusCode)
+                    amounts.Add(codes[i], response.Content.ReadAsAsync<double>().Result);
+                else
+                    throw new Exception(codes[i] + ": " + response.Content.ReadAsStringAsync().Result);
+            }
+
+            return amounts;
+        }
+
+        private static string MeterAmountUri(string usage_code)
+        {
+            return "get_meter_amount?usage_code=" + HttpUtility.UrlEncode(usage_code);
         }
 
         /// <summary>
